A batch opacity fade can only send every thing to the same final opacity, so dimming a mixed group flattens it and even brightens fainter members. Callers should be able to ask for an end value relative to each thing's starting opacity. Existing fades must behave as before.

Both branches of Step interpolate from item.StartValue to EndValue, and EndValue is the same number for every item. That suits a full fade-out, but it does not suit dimming a group whose members already differ. Take two things starting at 1 and 0.2 with EndValue 0.5: both finish at 0.5, so the second one gets brighter while the group is supposedly being dimmed, and the difference between them is lost.

I want an opt-in property, ScaleFromStart, that makes EndValue a factor on each item's own start value. With it set, the same two things finish at 0.5 and 0.1. Halfway through a linear fade the fainter one is at 0.35 today and would be at 0.15. The start fraction is already held per item, so nothing further has to be recorded. The alternative is for callers to make one batch per distinct starting opacity, which defeats the purpose of a batch. The target calculation goes in one small private method because the smooth and linear branches both need it and must not drift apart.

Instances come from a pool, so a flag left on by one user would leak into the next user's fade. I clear it in Create, where the comment already warns that a fetched instance may have been used before. That makes the default false for every fetched helper, and with false the method returns EndValue itself, so current callers get the same interpolation. A factor above 1 could push a target past full opacity, so I cap the scaled product at 1; the plain EndValue path stays uncapped, as it is now. A thing that starts at 0 stays at 0 whatever the factor, which is right for a proportional fade. The header comment speaks only of one shared end opacity, so it needs to mention the new mode.

A test should pin down the 1 and 0.2 pair in both modes and with SmoothStep on and off, a factor of 2 on a start of 0.8 ending at 1, and a helper released with the flag set coming back from Create with it cleared.

@@ -1,5 +1,6 @@
 /*
- * Fades a group of things from each one's own starting opacity to one shared end opacity, one step
+ * Fades a group of things from each one's own starting opacity to one shared end opacity, or, when
+ * ScaleFromStart is set, to one shared proportion of each one's own starting opacity, one step
  * per Step call. PopulateItems records each thing's current alpha as a fraction from 0 to 1. Step
  * sets the interpolated opacity and drops disposed things. Dispose empties the batch and returns
  * the instance to a shared pool.
@@ -18,7 +19,19 @@
         /// instance may be one that was used and released before.
         /// </summary>
         public static BatchOpacityTransitionHelper Create() {
-            return s_pool.Fetch();
+            BatchOpacityTransitionHelper helper = s_pool.Fetch();
+            helper.ScaleFromStart = false;
+            return helper;
+        }
+
+        /// <summary>
+        /// When true, EndValue is a factor applied to each thing's starting opacity instead of the
+        /// final opacity itself, so things keep their relative opacities. Off for each new fetch.
+        /// </summary>
+        public bool ScaleFromStart { get; set; }
+
+        private float GetEndOpacity(float startOpacity) {
+            return ScaleFromStart ? MathHelper.Min(startOpacity * EndValue, 1f) : EndValue;
         }
 
         private BatchOpacityTransitionHelper() {
@@ -46,7 +59,7 @@
                 int k = 0;
                 for (int i = 0; i < Batch.Count; i++) {
                     BatchItem item = Batch[i];
-                    var mod = MathHelper.SmoothStep(item.StartValue, EndValue, frac);
+                    var mod = MathHelper.SmoothStep(item.StartValue, GetEndOpacity(item.StartValue), frac);
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
@@ -62,7 +75,7 @@
                 int k = 0;
                 for (int i = 0; i < Batch.Count; i++) {
                     BatchItem item = Batch[i];
-                    var mod = MathHelper.Lerp(item.StartValue, EndValue, frac);
+                    var mod = MathHelper.Lerp(item.StartValue, GetEndOpacity(item.StartValue), frac);
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
